The option enums document themselves in a way that drifts easily. The transparency and background-fill enums repeat every member's value and meaning in a numbered list on the enum, apart from the members. Several other enums put their enum-wide notes on the first member, so tooltips show them on the wrong symbol. The searched-player flags also restate the player set as bare hex bits with no link to the player enum. Each member should carry its own description, enum-wide notes should sit on the enum, and the flag bits should follow from the player enum. No stored value, label or default may change.

This file is almost entirely declarations. The only "logic" is in the member values and the documentation that explains them, and that is also where the repetition is. Two enums, BgTransparentMode and BackImageMode, open with a summary that lists every member again as "0: …", "1: …" and so on up to 11. The members underneath already have explicit values, ConstColor = 0 through Original = 2 and Solid = 0 through Transparence = 11, and each already has an EnumDisplayName label that says much the same thing. The numbers are therefore written twice, once in code and once in a comment, and nothing keeps the two in step.

The enum-level list also makes the per-member descriptions unreachable where they would help. Someone hovering over HorizontalGraduation3 gets no description for that member. They have to go to the enum, find the line starting with "8:", and trust that it is still right. The list also has to describe both layout and meaning at once, and a second explanatory block for the layout already sits on the members. In BackImageMode, the note that horizontal values are their vertical counterparts plus 5 sits on Solid as a member summary. A second note about Transparence sits on Transparence itself. Both really describe the enum as a whole.

Four more enums show the same misplacement in a smaller form. IntroTimeUnit, PlayerSearchPriority, TextDrawingMode and ScrollMode each have a summary on the first member, Sec, iTunes, Normal and None, that talks about the whole enum. It covers the numbering, which member is the default, and what the labels mean. Attached to a member, that text shows up in tooltips for that one member and not for the enum. It also reads as if it documented the member. "Values run 0 to 4 in declaration order" is not a fact about Normal.

The last repetition is in the code itself. SerachedPlayerTypeFlags declares iTunes = 0x0001 and Winamp = 0x0002 as literals. PlayerType declares the same two players as iTunes and Winamp, after Unknwon, which is 0. So PlayerType.iTunes is 1 and PlayerType.Winamp is 2. The flag for a player is 1 shifted by that player's PlayerType value minus one. Today that rule is an accident of matching literals. A third player added to PlayerType would need a third bit chosen by hand, with nothing to say which one.

For the two list-style enums, I want to move each "n: …" description onto its member as that member's own summary, dropping the number prefix. The explicit value beside the member already states it. The Japanese text moves as it stands, including the two-line wording of the alpha-gradient variants. The enum-level summary then keeps only the title line and the layout notes. These are the vertical/horizontal plus-5 pairing and Transparence following both ranges for BackImageMode, and the fact that the 0 to 2 values are fixed so a stored integer maps straight to a member for BgTransparentMode. Those notes move off Solid, Transparence and ConstColor. BgTransparentMode has no title line of its own today, only the list, so I give it a short English one saying what it selects.

I also consider dropping the explicit values and letting the members count up from 0. That would remove the numbers altogether. I reject it. These values are almost certainly persisted in settings, and SkinRender switches on BgTransparentMode.ConstColor. Explicit literals are the clearest guarantee that nobody reorders the members and silently remaps saved data. I also consider writing the horizontal members as VerticalGraduationN + 5, which C# allows inside an enum initializer. I reject that as well. The stored format should read as plain integers, and the pairing is better stated once in the summary than encoded across five initializers.

For the four small enums the change is only a move. The summary comes out from under the opening brace and goes above the TypeConverter attribute, where enum documentation belongs. The wording stays the same. The attribute line and the enum line stay as they are.

For SerachedPlayerTypeFlags I replace the two literals with 1 << ((int)PlayerType.iTunes - 1) and 1 << ((int)PlayerType.Winamp - 1). A cast enum constant is a constant expression, and so is a shift of a constant int, so both are valid enum initializers. The Flags attribute, None = 0x0000 and All = iTunes | Winamp stay as they are.

Concretely, for Winamp the present line gives 0x0002. The new line gives 1 << (2 - 1), which is 2, the same value. For iTunes the new line gives 1 << (1 - 1), which is 1, matching 0x0001. All is therefore still 3 under both versions. SerachedPlayerTypeFlags.None is untouched, so the FormMain line that starts a result from None compiles and behaves the same. For BackImageMode, HorizontalGraduation3 is 8 before and after. Only its documentation changes, from a line reading "8: 左から右へ…" on the enum to a summary on the member.

One edge case in the shift rule is Unknwon. PlayerType.Unknwon is 0, and 1 << -1 would not give a sensible bit. That is fine here because there is no flag for Unknwon, and its label already asks that it not be used. I note in the flags summary that each player bit follows from its PlayerType value. The rule clearly covers real players, and None stays the explicit zero.

The flags summary has to be rewritten, not just kept. It currently says All = 0x0001 | 0x0002 = 0x0003, which stays true, but it presents the bits as bare literals. I restate it as the rule, give the two resulting values, and keep the advice to test a single player with &amp; or HasFlag because All contains both bits. The XML escape stays as it is. PlayerType's own member summary on Unknwon is about Unknwon specifically, what it is and why not to pick it, so it stays where it is.

Nothing a caller compiles against changes. No member is renamed, no value moves, no EnumDisplayName string is touched, and the EnumDisplayNameConverter attributes are all still present. The header comment about every non-flags enum using the converter and members counting up from 0 stays true, because the flags enum already had explicit values.

A test should pin down the numeric contract that this work relies on. It should check that SerachedPlayerTypeFlags.iTunes equals 1, Winamp equals 2 and All equals 3. It should also check that each flag equals 1 << ((int)p - 1) for p in PlayerType.iTunes and PlayerType.Winamp, so a future player added to one enum but not the other is caught. A second check should confirm that BackImageMode's horizontal members are their vertical counterparts plus 5, and that BgTransparentMode still maps 0, 1, 2 to ConstColor, OriginColor, Original. That keeps the documented layout from drifting away from the code again.

@@ -11,22 +11,25 @@
 namespace NauPlaying
 {
 	/// <summary>
-	/// 0: 背景を透過するのに使う色を描画色から指定する。(ConstColor)
-	/// 1: 背景を透過するのに使うカラーキーを、画像中の原点(0,0)の色とする。
-	///    (OriginColor)
-	/// 2: ビットマップ側の透過設定に従う。(Original)
+	/// Selects how the background is made transparent. Explicit values 0 to 2 are fixed, so a
+	/// stored integer maps straight to a member.
 	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum BgTransparentMode
 	{
 		/// <summary>
-		/// Explicit values 0 to 2 match the numbering in the summary, so a stored integer maps
-		/// straight to a member.
+		/// 背景を透過するのに使う色を描画色から指定する。
 		/// </summary>
 		[EnumDisplayName("BgTransparentColor を使用する (ConstColor)")]
 		ConstColor = 0,
+		/// <summary>
+		/// 背景を透過するのに使うカラーキーを、画像中の原点(0,0)の色とする。
+		/// </summary>
 		[EnumDisplayName("原点(0, 0)をカラーキーとする (OriginColor)")]
 		OriginColor = 1,
+		/// <summary>
+		/// ビットマップ側の透過設定に従う。
+		/// </summary>
 		[EnumDisplayName("ビットマップの透過設定に従う (Original)")]
 		Original = 2,
 	}
@@ -34,56 +37,75 @@
 	/// <summary>
 	/// 背景に描画するビットマップの描画モードを指定する。
 	/// 
-	/// 0: 背景色1で塗りつぶす。
-	/// 1: 上から下へ背景色1から背景色2でグラデーション。
-	/// 2: 上から下へ背景色1から背景色2、アルファは不透明から透明、
-	///    再度不透明に戻る変化でグラデーション。
-	/// 3: 上から下へ背景色1から背景色2、アルファは透明から不透明、
-	///    再度透明に戻る変化でグラデーション。
-	/// 4: 上から下へ背景色1、アルファは不透明から透明に変化。
-	/// 5: 上から下へ背景色1、アルファは透明から不透明に変化。
-	/// 6: 左から右へ背景色1から背景色2でグラデーション。
-	/// 7: 左から右へ背景色1から背景色2、アルファは不透明から透明、
-	///    再度不透明に戻る変化でグラデーション。
-	/// 8: 左から右へ背景色1から背景色2、アルファは透明から不透明、
-	///    再度透明に戻る変化でグラデーション。
-	/// 9: 左から右へ背景色1、アルファは不透明から透明に変化。
-	/// 10:左から右へ背景色1、アルファは透明から不透明に変化。
-	/// 11: 背景を塗りつぶさない。
+	/// Values 1 to 5 run top to bottom and 6 to 10 repeat the same five variants left to right,
+	/// each horizontal value being its vertical counterpart plus 5: VerticalGraduation3 = 3
+	/// pairs with HorizontalGraduation3 = 8. Transparence = 11 follows both gradient ranges.
 	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum BackImageMode
 	{
 		/// <summary>
-		/// Values 1 to 5 run top to bottom and 6 to 10 repeat the same five variants left to right,
-		/// each horizontal value being its vertical counterpart plus 5: VerticalGraduation3 = 3
-		/// pairs with HorizontalGraduation3 = 8.
+		/// 背景色1で塗りつぶす。
 		/// </summary>
 		[EnumDisplayName("背景色1で塗りつぶし (Solid)")]
 		Solid = 0,
+		/// <summary>
+		/// 上から下へ背景色1から背景色2でグラデーション。
+		/// </summary>
 		[EnumDisplayName("上から下へ背景色1→背景色2で塗りつぶし (VerticalGraduation1)")]
 		VerticalGraduation1 = 1,
+		/// <summary>
+		/// 上から下へ背景色1から背景色2、アルファは不透明から透明、
+		/// 再度不透明に戻る変化でグラデーション。
+		/// </summary>
 		[EnumDisplayName("上から下へ背景色1→背景色2、アルファを不透明→透明→不透明で変化させて塗りつぶし (VerticalGraduation2)")]
 		VerticalGraduation2 = 2,
+		/// <summary>
+		/// 上から下へ背景色1から背景色2、アルファは透明から不透明、
+		/// 再度透明に戻る変化でグラデーション。
+		/// </summary>
 		[EnumDisplayName("上から下へ背景色1→背景色2、アルファを透明→不透明→透明で変化させて塗りつぶし (VerticalGraduation3)")]
 		VerticalGraduation3 = 3,
+		/// <summary>
+		/// 上から下へ背景色1、アルファは不透明から透明に変化。
+		/// </summary>
 		[EnumDisplayName("上から下へ背景色1で、アルファを不透明→透明で変化させて塗りつぶし (VerticalGraduation4)")]
 		VerticalGraduation4 = 4,
+		/// <summary>
+		/// 上から下へ背景色1、アルファは透明から不透明に変化。
+		/// </summary>
 		[EnumDisplayName("上から下へ背景色で1、アルファを透明→不透明で変化させて塗りつぶし (VerticalGraduation5)")]
 		VerticalGraduation5 = 5,
 
+		/// <summary>
+		/// 左から右へ背景色1から背景色2でグラデーション。
+		/// </summary>
 		[EnumDisplayName("左から右へ背景色1→背景色2で塗りつぶし (HorizontalGraduation1)")]
 		HorizontalGraduation1 = 6,
+		/// <summary>
+		/// 左から右へ背景色1から背景色2、アルファは不透明から透明、
+		/// 再度不透明に戻る変化でグラデーション。
+		/// </summary>
 		[EnumDisplayName("左から右へ背景色1→背景色2 、アルファを不透明→透明→不透明で変化させて塗りつぶし (HorizontalGraduation2)")]
 		HorizontalGraduation2 = 7,
+		/// <summary>
+		/// 左から右へ背景色1から背景色2、アルファは透明から不透明、
+		/// 再度透明に戻る変化でグラデーション。
+		/// </summary>
 		[EnumDisplayName("左から右へ背景色1→背景色2 、アルファを透明→不透明→透明で変化させて塗りつぶし (HorizontalGraduation3)")]
 		HorizontalGraduation3 = 8,
+		/// <summary>
+		/// 左から右へ背景色1、アルファは不透明から透明に変化。
+		/// </summary>
 		[EnumDisplayName("左から右へ背景色1で、アルファを不透明→透明で変化させて塗りつぶし (HorizontalGraduation4)")]
 		HorizontalGraduation4 = 9,
+		/// <summary>
+		/// 左から右へ背景色1、アルファは透明から不透明に変化。
+		/// </summary>
 		[EnumDisplayName("左から右へ背景色1で、アルファを透明→不透明で変化させて塗りつぶし (HorizontalGraduation5)")]
 		HorizontalGraduation5 = 10,
 		/// <summary>
-		/// Transparence = 11 follows both gradient ranges.
+		/// 背景を塗りつぶさない。
 		/// </summary>
 		[EnumDisplayName("透明 (Transparence)")]
 		Transparence = 11,
@@ -107,36 +129,37 @@
 	}
 
 	/// <summary>
-	/// Members are single bits combined with |, so All = 0x0001 | 0x0002 = 0x0003; test a single
+	/// Each player bit is 1 shifted left by that player's PlayerType value minus 1, so iTunes
+	/// (PlayerType 1) is 0x0001, Winamp (PlayerType 2) is 0x0002 and All is 0x0003; test a single
 	/// player with &amp; or HasFlag, since All contains both bits.
 	/// </summary>
 	[Flags]
 	public enum SerachedPlayerTypeFlags
 	{
 		None = 0x0000,
-		iTunes = 0x0001,
-		Winamp = 0x0002,
+		iTunes = 1 << ((int)PlayerType.iTunes - 1),
+		Winamp = 1 << ((int)PlayerType.Winamp - 1),
 		All = iTunes | Winamp,
 	}
 
+	/// <summary>
+	/// Sec is 0 and Percentage is 1; the label defines Percentage relative to total play time.
+	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum IntroTimeUnit
 	{
-		/// <summary>
-		/// Sec is 0 and Percentage is 1; the label defines Percentage relative to total play time.
-		/// </summary>
 		[EnumDisplayName("単位を[秒]で指定")]
 		Sec,
 		[EnumDisplayName("単位を[%]で指定(総演奏時間に対するパーセンテージ)")]
 		Percentage,
 	}
 
+	/// <summary>
+	/// iTunes is 0, so it is the default priority.
+	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum PlayerSearchPriority
 	{
-		/// <summary>
-		/// iTunes is 0, so it is the default priority.
-		/// </summary>
 		[EnumDisplayName("iTunesを優先")]
 		iTunes,
 
@@ -144,13 +167,13 @@
 		Winamp,
 	}
 
+	/// <summary>
+	/// Values run 0 to 4 in declaration order; BorderAndShadow is 4, a separate value rather
+	/// than a combination of Border and Shadow.
+	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum TextDrawingMode
 	{
-		/// <summary>
-		/// Values run 0 to 4 in declaration order; BorderAndShadow is 4, a separate value rather
-		/// than a combination of Border and Shadow.
-		/// </summary>
 		[EnumDisplayName("通常描画 (Normal)")]
 		Normal,
 
@@ -167,12 +190,12 @@
 		BorderAndShadow,
 	}
 
+	/// <summary>
+	/// None is 0 and so the default; the labels call Mode1 forward and Mode2 back-and-forth.
+	/// </summary>
 	[TypeConverter(typeof(EnumDisplayNameConverter))]
 	public enum ScrollMode
 	{
-		/// <summary>
-		/// None is 0 and so the default; the labels call Mode1 forward and Mode2 back-and-forth.
-		/// </summary>
 		[EnumDisplayName("なし (None)")]
 		None,
 
